When the "Game" scene finishes loading, startup runs the ad SDK, the analytics calls, the language setup, the notification texts and the gimmick tutorial texts in one chain. An exception in any early step skips everything after it. A missing SaveManager or a failing ad SDK therefore leaves the game with no localized texts, untranslated push notifications and empty tutorial descriptions. Localization should be set up first and should not depend on third-party SDKs succeeding. Any step that fails should be reported by name, and the independent steps after it should still run.

Today `Start` hands `LoadSceneAsync` a lambda that calls five setup methods in a fixed order: `SetIronSource`, `SetAdbrix`, `SetMultiLanguage`, `SetNotificationMsg` and `SetGimmickTutorialTexts`. Nothing sits between them. The first exception leaves the lambda, and every call after it never runs. The header comment and the comment inside `Start` describe this order. The only dependency they name is that the language setup must come before the notification and tutorial steps, because those read `MLManager.Texts`.

The two steps at the front of the chain are the fragile ones. `SetIronSource` initializes an ad SDK and asks it to load a banner and an interstitial. `SetAdbrix` reads `SaveManager.Instance.Config.RecordSelectStageIndex`, and its own comment warns that a SaveManager must be findable in the loaded scene by then. If it is not, that line most likely throws a NullReferenceException. The localization steps sit behind both of them, even though they do not depend on ads or analytics at all. A third-party failure therefore leaves the game without translated texts, which is the part a player actually sees.

Take the case where the Game scene lacks a SaveManager. With the present lines, `IgaworksInitManager.LogEventFirstLogin()` runs, the `SaveManager.Instance.Config` access throws, and the exception probably escapes into the splash loader's completion callback. `MLManager.Init` and `LoadLanguage` are never called. `SetNotificationMsg` never writes the "WoodyBlock" title or the localized message. Every slot of `Define.GIMMICK_TUTORIAL_DESC` stays whatever it was before. After the change, the language is loaded first, the notifications and the six tutorial descriptions are filled in, and only then does the analytics step fail. It is reported under its own name while the rest of the startup has already finished.

I want two things. First, an order that puts localization ahead of the SDKs. Second, isolation per step, so one failure costs only that step. I could wrap the whole lambda in a single try/catch, but that only stops the exception from reaching the loader. It still skips everything after the failing call, and it does not say which step broke. A small helper that takes a step name and a `System.Action`, runs the step inside its own try/catch and returns whether the step finished handles both problems. The callback then reads as a list of named steps.

The returned bool lets me keep the one real dependency explicit. `SetNotificationMsg` and `SetGimmickTutorialTexts` both read `MLManager.Texts`. If `SetMultiLanguage` throws, running them would most likely hit a null table and produce two more errors that add nothing. So they run only when the language step reports success. Otherwise a single warning says they were skipped. `SetIronSource` and `SetAdbrix` do not touch the texts, so they always get their turn, in the same relative order as today.

I move the callback body into a named method on the component and keep the call site a lambda, `() => this.OnGameSceneLoaded()`. A method group might run into a delegate-type mismatch, depending on what `LoadSceneAsync` declares. A parameterless lambda keeps working wherever the current one does, and the "Game" scene name stays as it is. I write `System.Action` and `System.Exception` in full rather than importing `System`, because a `using System;` next to `UnityEngine` invites ambiguity over names like `Object` and `Random` in later code.

In the catch block I log one error line with the step's name, then pass the exception itself to `Debug.LogException` with the component as context, so the stack trace survives. All of this respects `Debug.unityLogger.logEnabled`, which `Awake` sets from `IsDebug`. With logging turned off, failures stay silent as they do now. The only difference is that they no longer take the rest of startup down with them. I deliberately do not swallow anything silently: every catch logs.

There is one subtle change in what happens inside `SetAdbrix`. `LogEventFirstLogin` still runs before the SaveManager access, so a missing SaveManager still records the first-login event and only skips the stage event. That matches today's behaviour inside the method, and I leave the method body alone. I only extend its comment to say that a failure there is now confined to that step. The header comment and the old comment in `Start` both describe the current order, so I rewrite them to describe the new order, the isolation, and the rule for skipping dependent steps.

A second example: suppose `IronSourceManager.Init(false)` throws because the SDK is misconfigured on some device. Today nothing after it runs: no analytics events, no language, no notifications, no tutorial texts. With the new order, the language, notification and tutorial steps have already completed before IronSource is touched. IronSource's failure is logged as "InitManager: IronSource setup failed", and `SetAdbrix` still runs and sends both of its events. This assumes SaveManager is present.

A play-mode test should load the Init scene into a Game scene that has no SaveManager and assert that every entry of `Define.GIMMICK_TUTORIAL_DESC` indexed by `GimmickTutorial` is non-empty afterwards. That proves localization no longer depends on the analytics step. A second case could force `SetMultiLanguage` to fail and check that `SetPushNotificationByCount` is never called, while the ad steps still run. Nothing about how the component is created or torn down changes. Adding it with `AddComponent<InitManager>()` and having its object disappear once the Init scene is gone both behave as before.

@@ -1,8 +1,9 @@
 /*
  * Handles startup for the first scene. Awake applies the inspector's logging switch and frame-rate
- * cap, and Start begins loading the "Game" scene through the splash loader. The ad, analytics,
- * language, notification and tutorial-text setup runs only inside that loader's completion
- * callback.
+ * cap, and Start begins loading the "Game" scene through the splash loader. The language,
+ * notification and tutorial-text setup runs first inside that loader's completion callback, and
+ * the ad and analytics setup runs after it. Each step runs on its own, so an exception in one is
+ * logged with the step's name and does not stop the steps that do not depend on it.
  */
 using UnityEngine;
 
@@ -25,16 +26,27 @@
     // Use this for initialization
     void Start()
     {
-        // The language setup runs before the notification and tutorial steps because both read
-        // MLManager.Texts.
-        _sceneAsync.LoadSceneAsync("Game", () =>
+        _sceneAsync.LoadSceneAsync("Game", () => this.OnGameSceneLoaded());
+    }
+
+    // Runs every setup step once the "Game" scene has loaded. The localization steps come first so
+    // that a failing ad or analytics SDK cannot leave the game without texts. The notification and
+    // tutorial steps read MLManager.Texts, so they are skipped when the language setup fails.
+    void OnGameSceneLoaded()
+    {
+        bool languageReady = this.RunInitStep("MultiLanguage", this.SetMultiLanguage);
+        if (languageReady)
         {
-            this.SetIronSource();
-            this.SetAdbrix();
-            this.SetMultiLanguage();
-            this.SetNotificationMsg();
-            this.SetGimmickTutorialTexts();
-        });
+            this.RunInitStep("NotificationMsg", this.SetNotificationMsg);
+            this.RunInitStep("GimmickTutorialTexts", this.SetGimmickTutorialTexts);
+        }
+        else
+        {
+            Debug.LogWarning("InitManager: language setup failed, skipping notification and tutorial texts");
+        }
+
+        this.RunInitStep("IronSource", this.SetIronSource);
+        this.RunInitStep("Adbrix", this.SetAdbrix);
     }
 
     void SetIronSource()
@@ -49,7 +61,7 @@
     {
         IgaworksInitManager.LogEventFirstLogin();
         // Reads the saved selected stage, so a SaveManager must be findable in the loaded scene by
-        // this point.
+        // this point. If it is not, only this step fails; the localized texts are already in place.
         IgaworksInitManager.LogEventSelectStage(SaveManager.Instance.Config.RecordSelectStageIndex);
     }
 
@@ -89,4 +101,21 @@
         Define.GIMMICK_TUTORIAL_DESC[(int)Define.GimmickTutorial.Switch] = texts.GIMMICK_TUTORIAL_5_SWITCH;
         Define.GIMMICK_TUTORIAL_DESC[(int)Define.GimmickTutorial.LightBlock] = texts.GIMMICK_TUTORIAL_6_LIGHT_BLOCK;
     }
+
+    // Runs one setup step and reports whether it finished. An exception is logged with the step's
+    // name instead of escaping the scene-load callback, so later steps still get their turn.
+    bool RunInitStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("InitManager: " + stepName + " setup failed");
+            Debug.LogException(e, this);
+            return false;
+        }
+    }
 }
